The start and scene tests stop short in several places. The launch counter is only checked across one relaunch. No test returns to the menu from a sector with a surviving object. Changing the scene index is only checked before any frame runs. Nothing checks that a bare scene load, with no new index, rebuilds the last chosen build. The pause-after-reload test never shows that each reload really builds a fresh sector. Add these cases so scene handling has a tighter safety net before further changes to the loading code.

The file covers two areas: app start (splash, tutorial, main menu) and scene changes driven through EventManager. Each test sets up scenes through UnityHost, moves time forward with Step or Run, and checks the active build index and which GameObjects are still alive. The checks are sound, but in several places they stop one step before the behaviour they point at is really pinned down.

The first gap is the launch counter. The first test launches once and reads Launch as 1. It relaunches and reads 2, with PlayTutorial false. A counter that is set to 2 on any later launch, rather than incremented, would pass that. So would a tutorial flag that flips back on the third launch. A third Relaunch, followed by ExampleGame.AddScenes and UnityHost.Start(0) as in the existing second launch, should read Launch as 3 with the tutorial still skipped. After Run(2.7f), UnbuiltSceneRequested should again be 2, because the main menu is still not registered after a relaunch. I leave NoScriptErrors out of that third launch. The existing second launch does not call it either, and a request for an unbuilt scene may well be reported as an error by the host.

The survival test loads the menu, then the sector. It checks that the plain DontDestroy object is kept and that the one with DestroyIfAcordingToIndex goes. It never goes back. Survival that works only on the first load after creation is a plausible regression, for example through a flag that is consumed once. So after the sector checks, the test should call EventManager.OnLoadMainMenu(true) again and check that the active build is 2 and that kept is still alive. The comment before the sector check says two steps pass there, so I take two steps here too. Two steps cannot undo the load, and that keeps the check away from timing the file does not pin.

The index test calls OnChangeSceneIndex(9) and checks that the active build is still 3 right away. It does so before any frame runs. A version that loaded on the next update after an index change would pass that. The stronger claim is that changing the index alone never loads anything. I add one UnityHost.Step() after the change, then check three things: the build is still 3, the object from scene 3 is alive, and the sector's object has not been created. For the last check I use Assert.False(after), which matches the truthiness style the file already uses for GameObjects. Only then does the test go on to OnLoadScene as before.

The pause test relies on something that no test names. Its second OnLoadScene comes with no new OnChangeSceneIndex, and it still expects sector 21. So a bare load is meant to reload the last chosen index. I want that stated in a test of its own, away from the pause logic. The new test starts in build 3 and registers build 9 with a builder. The builder counts its runs and records the newest object. The test changes the index to 9, loads, and steps, just as the existing index test does. It checks a build count of 1 and keeps a reference to the first object. Then it calls OnLoadScene alone and runs 0.1 seconds, the same pattern the pause test uses for its reload. It expects build 9 again, a build count of 2, the first object destroyed and the newest alive, and no script errors.

As an example under today's lines, a loader that ignored a bare OnLoadScene would pass every existing test except the pause test. That test would fail with only a time-scale or menu message, which gives no hint about why. Under the new lines, the same loader fails the new test on the build count. That points straight at the cause.

For the pause test I want proof that each reload builds a new scene. Right now it only reads pauseMenu.activeSelf and Time.timeScale. pauseMenu is reassigned on every build of scene 21, as the summary says. If a reload did nothing, pauseMenu would still hold the first menu. The time-scale checks might then pass or fail for the wrong reason. So I add an int field, sectorBuilds, next to pauseMenu. PausableSector increments it first thing. The summary gains a clause saying what the counter holds, so the comment stays true.

xUnit builds a fresh test class instance for each fact, so sectorBuilds starts at 0 in every test. No reset is needed. The field is private to the test class and nothing else depends on it.

Inside the pause test, sectorBuilds should read 1 after the first Run(0.1f). I also keep the first pauseMenu in a local. After the reload that uses the pause request, the count should be 2 and the first menu should be gone. That proves the menu checked by Assert.True(pauseMenu.activeSelf) belongs to the new scene and not to a survivor of the old one. After the second, bare reload the count should be 3. That ties this test to the new test's claim that a bare load rebuilds.

I considered a test where OnSetPauseAfterReload is requested twice before one reload. The file does not show whether a second request stacks, toggles or is ignored. A test there would be guesswork about intent, so I leave it out. I also considered one where a pause request is followed by a load of a different build. That is out for the same reason: nothing in these lines says whether the pause should carry over.

Every call in the new lines is one the file already makes in the same way: Relaunch, ExampleGame.AddScenes, UnityHost.Start, Step, Run and AddScene, StartScene, the EventManager raisers, GlobalPrefs.Instance, and the Assert methods. No new usings are needed. No existing assertion is loosened or removed. The existing scenarios gain checks or a further step at their ends, and one new fact sits between the index test and the pause helper.

The edge I watch most is timing. I reuse only step patterns the file already shows to work: one Step after OnLoadScene from a running scene, two Steps around a menu or sector load in the survival test, and Run(0.1f) around a reload in the pause test. The new checks therefore test loading behaviour rather than how many frames a load takes.

@@ -29,6 +29,15 @@
         ExampleGame.AddScenes();
         UnityHost.Start(0);
         Assert.Equal(2, GlobalPrefs.Instance.Launch);
+        Assert.False(GlobalPrefs.Instance.PlayTutorial);
+        UnityHost.Run(2.7f);
+        Assert.Equal(2, UnityHost.UnbuiltSceneRequested);
+
+        // A third launch keeps counting up rather than staying at 2, and the tutorial stays skipped.
+        Relaunch();
+        ExampleGame.AddScenes();
+        UnityHost.Start(0);
+        Assert.Equal(3, GlobalPrefs.Instance.Launch);
         Assert.False(GlobalPrefs.Instance.PlayTutorial);
         UnityHost.Run(2.7f);
         Assert.Equal(2, UnityHost.UnbuiltSceneRequested);
@@ -67,6 +76,14 @@
         Assert.Equal(21, Active);
         Assert.True(kept);
         Assert.False(byIndex);
+
+        // Going back to the menu from the sector keeps the surviving object through a second load;
+        // as with the sector, two steps pass before the check.
+        EventManager.OnLoadMainMenu(true);
+        UnityHost.Step();
+        UnityHost.Step();
+        Assert.Equal(2, Active);
+        Assert.True(kept);
     }
 
     [Fact]
@@ -80,6 +97,11 @@
         EventManager.OnChangeSceneIndex(9);
         Assert.Equal(9, told);
         Assert.Equal(3, Active);
+        // Changing the index alone loads nothing, even once a frame has passed.
+        UnityHost.Step();
+        Assert.Equal(3, Active);
+        Assert.True(before);
+        Assert.False(after);
         EventManager.OnLoadScene();
         UnityHost.Step();
         Assert.Equal(9, Active);
@@ -87,14 +109,44 @@
         Assert.True(after);
     }
 
+    [Fact]
+    public void LoadSceneAgainWithoutANewIndexRebuildsTheLastChosenBuild()
+    {
+        int builds = 0;
+        GameObject latest = null;
+        StartScene(3, () => { });
+        UnityHost.AddScene(9, "Sector", () =>
+        {
+            builds++;
+            latest = new GameObject("sector object");
+        });
+        EventManager.OnChangeSceneIndex(9);
+        EventManager.OnLoadScene();
+        UnityHost.Step();
+        Assert.Equal(9, Active);
+        Assert.Equal(1, builds);
+        var first = latest;
+
+        // No new index is given, so the load rebuilds build 9 with fresh objects.
+        EventManager.OnLoadScene();
+        UnityHost.Run(0.1f);
+        Assert.Equal(9, Active);
+        Assert.Equal(2, builds);
+        Assert.False(first);
+        Assert.True(latest);
+        NoScriptErrors();
+    }
+
     GameObject pauseMenu;
+    int sectorBuilds;
 
     /// <summary>
     /// Runs as the build of scene 21 on every load of it, so pauseMenu always holds the newest
-    /// scene's pause menu.
+    /// scene's pause menu and sectorBuilds counts how many times the sector has been built.
     /// </summary>
     void PausableSector()
     {
+        sectorBuilds++;
         pauseMenu = new GameObject("PauseMenu");
         var nextMenu = new GameObject("NextLevelMenu");
         var ui = new GameObject("UI");
@@ -111,6 +163,8 @@
         StartScene(21, PausableSector);
         UnityHost.Run(0.1f);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, sectorBuilds);
+        var firstMenu = pauseMenu;
 
         EventManager.OnSetPauseAfterReload();
         EventManager.OnChangeSceneIndex(21);
@@ -118,6 +172,9 @@
         UnityHost.Run(0.1f);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(pauseMenu.activeSelf);
+        // The paused menu belongs to a freshly built sector; the first one went with its scene.
+        Assert.Equal(2, sectorBuilds);
+        Assert.False(firstMenu);
 
         // A second reload with no new request runs at full speed with the menu hidden, so the
         // first request was used up.
@@ -125,6 +182,7 @@
         UnityHost.Run(0.1f);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(pauseMenu.activeSelf);
+        Assert.Equal(3, sectorBuilds);
         NoScriptErrors();
     }
 }
